The machine-gunner gets stuck once the target has come within 40 units. Approaching the target puts him into combat stance or firing, and his mover is switched off. If the target then backs away to 40 units or more, he never goes back to walking. He stays frozen in his last pose, with the mover disabled, for the rest of the mission.

He should resume walking, with his mover working again, whenever the target is 40 or more units away. Close-range stance, firing and death should behave as they do today.

Right now Update chooses what the gunner does from distance6 through two range checks. If the distance is strictly between 25 and 40, he looks at enemy6, plays MG_Combat_mode_staynig and disables fixdptfly. If it is strictly between 3 and 25, he looks at enemy6, plays Fire_standing, disables fixdptfly, and fires a bullet whenever timer6 is past 1. The only place MG_Casual_walk is played is Start. Nothing ever sets fixdptfly's enabled flag back to true.

That is the cause of the stuck soldier. Take a target that comes to 30 units and then retreats to 50. At 30 the stance branch runs, so the combat clip plays and fixdptfly is switched off. At 50 neither range check matches, so Update does nothing with animation or movement. He keeps the combat stance and stays where he stopped, even though the class description says he walks until the target is within 40 units. The same happens after a firing spell: a target at 10 that moves out to 60 leaves him standing in the Fire_standing pose.

Adding a third range check that plays the walk clip and enables fixdptfly would cover the gap. But every branch would then repeat the same pair of calls, animation plus mover flag, with small differences in when the flag flips. Death repeats that pair a fourth time. The soldier really has four modes: walking, holding stance, firing and dead. I want Update to say which mode the distance implies and leave the animation and mover bookkeeping to one place. So I introduce a small private state type with a field holding the current state. A setter applies a state, and a helper maps each state to its clip name. The clip names stay exactly the strings used today.

The setter needs care, because the present code has habits I do not want to disturb. Stance and firing call Animation.Play and disable fixdptfly on every frame they apply. I keep that for every state other than walking: each call disables the mover and requests the clip again, exactly as the branches do now. Walking differs. Start plays the walk clip once and leaves fixdptfly as the scene set it, probably enabled. If I enabled the mover and restarted the walk clip on every frame beyond 40 units, the opening stretch of every mission would behave differently from today. So for walking, the setter enables fixdptfly and plays the clip only when it is entering walking from some other state. The setter compares the requested state with the stored one before storing it, and that comparison is all it needs.

The distance mapping keeps the existing bounds character for character. The stance range is still distance6 < 40 and > 25, and the firing range is still < 25 and > 3. The new walking check is distance6 >= 40. That choice matters at exactly 40: today no branch matches there, and with the change he walks. I think that is right, because the description puts the walk/stance boundary at 40, and walking is the outcome the task asks for beyond it. Exactly 25, and anything at 3 or less, still match no branch. In those cases the setter is not called and he keeps whatever state he was in, which is today's behaviour too. I leave those holes alone, since closing them is a separate decision about melee range.

The new walking check sits inside the existing block guarded by Fire.enemy5_triger == 0 and killed6 == false, so it inherits both conditions. A frame with a pending hit (triger 1) does not switch him back to walking, just as it does not switch him to stance or firing today. After death, killed6 keeps the whole block from running, so a dead gunner cannot get up and walk. LookAt stays in the stance and firing branches only. A walking soldier is steered by fixdptfly, probably along its own path, and turning him toward a target 40 or more units away would fight that.

The death block becomes a call with the dead state. The setter then plays MG_Die_knocked_backward and disables fixdptfly, which is what the two replaced calls did. Everything else in that block stays put: bultime6 reset, the "Dead" tag, killed6, Fire.enemy5_triger = 2 and the emitters. gameover3 and Gameover2 read killed6 and Fire writes enemy5_health. None of those members change, so those checks see the same values at the same moments.

Start now sets the stored state to walking and plays the walk clip through the clip helper. The clip is the same MG_Casual_walk as before, and fixdptfly is still untouched there. So the first frames beyond 40 units find the state already walking, and the setter does nothing for them.

Here are two concrete runs. First, the target starts at 60, closes to 30, then retreats to 50. Today: at 60 nothing happens each frame; at 30 he holds the combat stance with fixdptfly off; at 50 he stays that way permanently. With the change: at 60 the setter sees walking again and does nothing; at 30 he enters stance, the clip plays and the mover is disabled, as today; at 50 the state changes to walking, so fixdptfly is enabled and MG_Casual_walk plays once. Second, the target sits at 10. Both versions play Fire_standing each frame, disable the mover and fire every time timer6 passes 1, because the firing branch still owns the timer6 check and the bullet spawn.

One behaviour I rely on without being able to prove it from this script: re-requesting an already playing looping clip through the legacy Animation.Play probably does not rewind it. The current code already relies on this for stance and firing. I keep that pattern rather than changing how those clips are driven, so any quirk there is unchanged.

The class summary needs a sentence saying he goes back to walking once the target is 40 or more units away. Otherwise the doc still implies the walk only happens before first contact. The comment inside the walking check explains why it exists. The new field gets a short summary stating that only walking lets fixdptfly move him, and that dead is entered once.

A play-mode test should pin the round trip: a target at 30 and then at 50 must leave fixdptfly enabled and MG_Casual_walk playing. It should also check that a target at 60 from the start never has fixdptfly touched. A third case: a pending hit at 50 units keeps him in stance until the hit is consumed. The fourth case: after three hits, moving the target far away does not re-enable fixdptfly, and the object keeps its "Dead" tag.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs an enemy machine-gunner with the same flow as the other troop scripts. It walks until the
 /// target is within 40 units, holds combat stance from 25 to 40 units, and fires once per second
-/// from 3 to 25 units. It consumes hits through the static Fire.enemy5_triger, so 1 is a pending
+/// from 3 to 25 units. Once the target is 40 or more units away again he goes back to walking and
+/// fixdptfly moves him once more. It consumes hits through the static Fire.enemy5_triger, so 1 is a pending
 /// hit and 2 marks death. The third hit plays MG_Die_knocked_backward, sets killed6 and retags the
 /// object "Dead".
 /// </summary>
@@ -19,6 +20,12 @@
 	AudioSource src6;
 	float timer6;
 	int bultime6;
+	/// <summary>
+	/// What the gunner is doing now. Walking is the only state in which fixdptfly moves him;
+	/// Dead is entered once, on the third hit, and never left.
+	/// </summary>
+	enum TroopState6 { Walking, Stance, Firing, Dead }
+	TroopState6 state6;
 	/// <summary>
 	/// Static and shared by every instance; gameover3 checks it as part of the mission-complete
 	/// condition.
@@ -39,7 +46,8 @@
 		enemy5_health = false;
 		bultime6 = 0;
 		killed6 = false;
-		GetComponent <Animation>().Play ("MG_Casual_walk");
+		state6 = TroopState6.Walking;
+		GetComponent <Animation>().Play (ClipFor6 (state6));
 
 	}
 	// Update is called once per frame
@@ -52,19 +60,23 @@
 		{
 			blooddrops.emit = false;
 			blood.emit = false;
+			// Once the target is 40 units or more away the soldier stops holding position and
+			// walks again; without this he would keep his last stance for the rest of the mission.
+			if (distance6 >= 40.0f)
+				{
+					SetState6 (TroopState6.Walking);
+				}
 			if (distance6 < 40.0f && distance6 > 25.0f)
 				{
 					transform.LookAt (enemy6);
-					GetComponent <Animation>().Play ("MG_Combat_mode_staynig");
-					GetComponent <fixdptfly> ().enabled = false;
+					SetState6 (TroopState6.Stance);
 				}
 			// For example, at 10 units the soldier faces the target, plays Fire_standing and
 			// spawns a bullet once timer6 exceeds 1 second.
 			if(distance6 < 25.0f && distance6 >3.0f)
 				{
 					transform.LookAt (enemy6);
-					GetComponent <Animation>().Play ("Fire_standing");
-					GetComponent <fixdptfly> ().enabled = false;
+					SetState6 (TroopState6.Firing);
 				if(timer6 > 1)
 				{
 					src6.enabled = true;
@@ -100,8 +112,7 @@
 		}
 		if (bultime6 == 3) 
 		{
-			GetComponent <Animation>().Play ("MG_Die_knocked_backward");
-			GetComponent <fixdptfly> ().enabled = false;
+			SetState6 (TroopState6.Dead);
 			bultime6 = 0;
 			gameObject.tag = "Dead";
 			killed6 = true;
@@ -113,4 +124,39 @@
 
 		}
 	}
+	/// <summary>
+	/// Applies a state. Stance, firing and death hold the soldier in place and request their clip
+	/// on every call, as the range checks always did. Walking only restarts the walk clip and
+	/// re-enables fixdptfly when the soldier is coming back from another state, so the opening
+	/// walk started in Start is left alone.
+	/// </summary>
+	void SetState6 (TroopState6 next)
+	{
+		bool changed = next != state6;
+		state6 = next;
+		if (next != TroopState6.Walking)
+		{
+			GetComponent <fixdptfly> ().enabled = false;
+			GetComponent <Animation>().Play (ClipFor6 (next));
+		}
+		else if (changed)
+		{
+			GetComponent <fixdptfly> ().enabled = true;
+			GetComponent <Animation>().Play (ClipFor6 (next));
+		}
+	}
+	string ClipFor6 (TroopState6 state)
+	{
+		switch (state)
+		{
+			case TroopState6.Stance:
+				return "MG_Combat_mode_staynig";
+			case TroopState6.Firing:
+				return "Fire_standing";
+			case TroopState6.Dead:
+				return "MG_Die_knocked_backward";
+			default:
+				return "MG_Casual_walk";
+		}
+	}
 }
